The disabled-period list of the date-range field gets corrupted when the min/max valid date is set alongside explicit disabled periods. WithDisabledPeriods can fold a closed period into the open-ended min or max entry. A later WithMinValidDate or WithMaxValidDate call then deletes that entry, and the disabled days go with it. WithMaxValidDate also appends its period at the end, so the list stops being sorted by start. The min/max setters never merge at all. The list should always be merged and sorted, whatever order the builder methods are called in.

The field keeps one list, DisabledRanges, that serves two purposes. The open-ended entries stand for the min and max valid dates, and the closed entries are the periods passed to WithDisabledPeriods. The three builder methods edit that single list in place, and the min/max setters find "their" entry again by looking for a null From or a null To. That only works as long as nothing else ever produces an open-ended entry, and WithDisabledPeriods does exactly that.

WithDisabledPeriods copies the current list and merges each incoming period with every entry TryMerge accepts, including the open-ended bound entries. Take WithMinValidDate(Jan 10) followed by WithDisabledPeriods((Jan 5, Jan 20)). The existing (null, Jan 10) probably merges with the new period into (null, Jan 20). If the caller now calls WithMinValidDate(Jan 1), the loop removes every entry whose From is null, and that includes (null, Jan 20). Only (null, Jan 1) is inserted, so the list ends as [(null, Jan 1)] and Jan 10 to Jan 20 are silently enabled again. WithMaxValidDate has the mirror problem with entries whose To is null.

The setters also break the invariants the header comment promises. WithMaxValidDate calls DisabledRanges.Add, so after WithDisabledPeriods((Mar 1, Mar 5)) and WithMaxValidDate(Feb 1) the list is [(Mar 1, Mar 5), (Feb 1, null)]. That list is not sorted by start, and it keeps a closed period that lies entirely inside the open one. WithMinValidDate happens to stay sorted because it inserts at index 0, but it never merges either. WithMinValidDate(Jan 10) after (Jan 5, Jan 20) leaves two overlapping entries.

The root cause is that the bounds exist only as list entries, so merging destroys the information the setters need. I could try to patch the setters: split a merged open entry back apart, then merge and sort on each call. But once (null, Jan 20) exists, nothing tells me whether Jan 10 to Jan 20 came from the old min date or from an explicit period. That information is gone, so patching the list cannot be made correct.

Instead I keep the inputs separately. I store the min date, the max date and the periods passed to WithDisabledPeriods in their own private fields, and derive DisabledRanges from them on every change. The derived list starts with the bounds as (null, min) and (max, null) together with the explicit periods. It runs them through the same absorb-and-rescan merge loop WithDisabledPeriods uses today, sorts by From with DateOnly.MinValue for a missing start, and hands the result to ReplaceItems. Because the bounds live outside the list, merging them with closed periods is harmless. The next WithMinValidDate only changes the stored date and rebuilds, and the explicit periods are still there to be merged again.

With the new lines, the first example gives an explicit list of [(Jan 5, Jan 20)] and a min of Jan 1. The rebuilt list is [(null, Jan 1), (Jan 5, Jan 20)], or a single merged entry if TryMerge treats the two as adjacent, which is its call to make. The second example has candidates (Mar 1, Mar 5) and (Feb 1, null). The rebuilt list probably collapses to [(Feb 1, null)], and in any case it is sorted.

Every builder call now ends in one ReplaceItems. The constructor's BatchCollectionChanged handler fires FirePropertyChanged(nameof(DisabledPeriods)), and it probably fires once per call. That is at most the old count, because the setters used separate RemoveAt and Insert or Add calls before, and it matches the "one change notice per batch update" the header describes. Callers that read DisabledPeriods still get a ReadOnlyObservableCollection over the same DisabledRanges instance, so subscriptions stay valid. Passing null to either setter clears that bound, as before.

One behavioural detail changes on purpose. An open-ended period passed directly to WithDisabledPeriods is now kept as an explicit period, so a later min/max setter no longer deletes it. Before, it was indistinguishable from a bound and could vanish. Keeping what the caller explicitly disabled is the point of the fix. WithDisabledPeriods keeps accumulating across calls as it does today, because the new periods are appended to the stored explicit list. I need System.Collections.Generic for the List<DatePeriod> field. System.Linq stays even though ToList is no longer used here.

Edge cases worth covering: a min date later than the max date should collapse the bounds into whatever TryMerge produces instead of keeping two contradictory entries. Calling a setter twice with the same value must give the same list. Calling WithDisabledPeriods with no arguments must just re-normalise.

Tests should pin down the lost-range scenario (min, then an overlapping period, then a smaller min). They should check that the result is sorted after WithMaxValidDate following later closed periods, and that setting the same bound repeatedly produces the same contents. They should also check that each builder call raises the DisabledPeriods property change once.

@@ -6,6 +6,7 @@
  * only when it parses into a period with both ends set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,12 @@
 public class DatePeriodInput : Input<DatePeriod?>
 {
     internal BatchObservableCollection<DatePeriod> DisabledRanges { get; } = new();
+
+    // The bounds and the explicitly disabled periods are kept apart from DisabledRanges, which is
+    // always rebuilt from them, so merging never loses what a later call needs to replace.
+    private readonly List<DatePeriod> _explicitPeriods = new();
+    private DateOnly? _minValidDate;
+    private DateOnly? _maxValidDate;
 
     public DatePeriodInput(string caption)
         : base(caption, ParsePeriod)
@@ -27,48 +34,42 @@
 
     public DatePeriodInput WithMinValidDate(DateOnly? value)
     {
-        for (var index = 0; index < DisabledRanges.Count; index++)
-        {
-            var period = DisabledRanges[index];
-            if (period.From is null)
-            {
-                DisabledRanges.RemoveAt(index);
-                index--;
-            }
-        }
-        if (value is not null)
-        {
-            DisabledRanges.Insert(0, new DatePeriod(null, value));
-        }
+        _minValidDate = value;
+        RebuildDisabledRanges();
         return this;
     }
         
     public DatePeriodInput WithMaxValidDate(DateOnly? value)
     {
-        for (var index = 0; index < DisabledRanges.Count; index++)
-        {
-            var period = DisabledRanges[index];
-            // Periods with no To mark the max valid date. All of them are removed, so only the new
-            // one remains, added last.
-            if (period.To is null)
-            {
-                DisabledRanges.RemoveAt(index);
-                index--;
-            }
-        }
-        if (value is not null)
-        {
-            DisabledRanges.Add(new DatePeriod(value, null));
-        }
+        _maxValidDate = value;
+        RebuildDisabledRanges();
         return this;
     }
         
     public DatePeriodInput WithDisabledPeriods(params DatePeriod[] disabledPeriods)
     {
-        var list = DisabledRanges.ToList();
-        for (var i = 0; i < disabledPeriods.Length; i++)
+        _explicitPeriods.AddRange(disabledPeriods);
+        RebuildDisabledRanges();
+        return this;
+    }
+
+    private void RebuildDisabledRanges()
+    {
+        var candidates = new List<DatePeriod>();
+        if (_minValidDate is not null)
         {
-            var rangeToMerge = disabledPeriods[i];
+            candidates.Add(new DatePeriod(null, _minValidDate));
+        }
+        candidates.AddRange(_explicitPeriods);
+        if (_maxValidDate is not null)
+        {
+            candidates.Add(new DatePeriod(_maxValidDate, null));
+        }
+
+        var list = new List<DatePeriod>();
+        foreach (var candidate in candidates)
+        {
+            var rangeToMerge = candidate;
             var merged = false;
             while(!merged)
             {
@@ -91,7 +92,6 @@
             
         list.Sort((x,y)=> (x.From??DateOnly.MinValue).CompareTo(y.From??DateOnly.MinValue));
         DisabledRanges.ReplaceItems(list);
-        return this;
     }
     
     public ValidationRulesList<DatePeriodInput> ValidationRules { get; }
